The decision step that runs before each ribbon command repeats itself. The forced-update and optional-update branches each build a complete message box call by hand, and the two calls differ only in the fallback text, the title and the icon. The switch also returns true from two separate places. Any change to how a notice looks has to be made twice, and the two copies can drift apart. I want this flow to read as a single short decision with one shared way of showing a notice. What users see and which commands run should stay exactly as they are.

EnsureUpdateAllowedAsync reads the manifest and fails open when it gets null. Otherwise it switches on GetOutcome(CurrentVersion, manifest). In the ForcedUpdate case it calls MessageBox.Show with four arguments: BuildMessage with the required-update fallback, the caption "TabWeaver Update Required", MessageBoxButtons.OK and MessageBoxIcon.Warning. It then returns false. In the UpdateAvailable case it checks _optionalUpdateNoticeShown, sets the flag, and makes a second MessageBox.Show call with the same shape: BuildMessage with the new-version fallback, "TabWeaver Update Available", OK and Information. After that it returns true. The default case also returns true.

The two dialog calls are the real duplication. Their structure is identical, and only three of the four arguments change. The button choice, and the rule that the body always comes from BuildMessage, are written out in both places. If the notice later needs a different button set, an owner window or another body, someone has to remember to change both calls. Missing one would make the forced and optional notices look inconsistent. The switch adds a second, smaller awkwardness. Two cases end by saying that everything other than a forced update lets the command run. The "return true" in UpdateAvailable and the one in default express that same rule twice.

I plan a private helper that takes the manifest, the fallback text, the caption and the icon. It calls MessageBox.Show with BuildMessage(manifest, fallback), the caption, MessageBoxButtons.OK and the icon. Both branches then become a single call that passes only what actually differs. I will put the helper just before BuildMessage, since it is the only consumer that turns the built text into a dialog.

I also considered folding BuildMessage into the helper. I decided against it. BuildMessage's job is assembling text: the fallback for a blank message, the installed version, an optional latest version and an optional download line. Keeping it separate means it stays a plain string function that could be tested on its own later. I also considered a lookup from UpdateCheckOutcome to fallback, caption and icon. That would hide the two literal texts behind a table for just two entries, and the optional branch needs its once-per-process guard anyway, so a table would not make the flow uniform. Passing the three values directly keeps each notice's wording readable at the point where it is shown.

The switch becomes two if statements on the stored outcome. The first handles ForcedUpdate: it shows the warning notice and returns false. The second fires only for UpdateAvailable while _optionalUpdateNoticeShown is false: it sets the flag and shows the information notice. A single "return true" then follows. This preserves every path. The forced case still returns false, and it still shows its dialog on every call, because nothing guards it. The optional case still sets the flag before showing the dialog, just as now. Up to date, and any other value GetOutcome might return, falls through to true exactly as the default case did. I will keep the comment about showing the forced notice on every blocked command, moved to just above the call it describes. I will also add a short comment on the final return saying that anything short of a forced update lets the command run.

Threading does not change. The comment on the await says the message boxes run back on the caller's context because that await has no ConfigureAwait(false). The helper is called synchronously from the same method after that await, so the dialogs still appear on the caller's context, such as the UI thread of a ribbon click. That comment stays true as written.

As a worked case, take an add-in at version 1.0 and a manifest whose minimumVersion is "1.2" and latestVersion is "1.3". GetOutcome returns ForcedUpdate both before and after the change. The user sees a warning box titled "TabWeaver Update Required" whose body starts with the manifest message, or with the required-update fallback if the message is blank. The body then includes the installed and latest versions, and the method returns false. Now take version 1.2.5 against the same manifest. GetOutcome gives UpdateAvailable. The first call shows the information box titled "TabWeaver Update Available" and returns true. A second call finds the flag set, shows nothing and returns true. Both results match what the switch produces today.

Callers rely only on the boolean result and the method signature, and neither changes. The ribbon handler skips the command when it gets false. The add-in startup discards the task. The tests call ReadManifestAsync, GetOutcome and EnsureUpdateAllowedAsync, and none of those bodies or signatures change apart from the internal shape of the last one. ReadManifestAsync, ParseVersion, GetOutcome and the manifest class stay as they are.

Dialogs are hard to test directly, so the useful checks sit around them. A test should confirm that EnsureUpdateAllowedAsync still returns true when the manifest cannot be read, which the existing test probably already covers. Tests on GetOutcome for a version below the minimum, between the minimum and the latest, and at or above the latest would pin down which branch each manifest reaches. If the notice path ever becomes injectable, the test should assert that the forced notice appears on every call and the optional notice only on the first.

@@ -49,32 +49,25 @@
                 return true;
             }
 
-            switch (GetOutcome(CurrentVersion, manifest))
+            var outcome = GetOutcome(CurrentVersion, manifest);
+            if (outcome == UpdateCheckOutcome.ForcedUpdate)
             {
-                case UpdateCheckOutcome.ForcedUpdate:
-                    MessageBox.Show(
-                        BuildMessage(manifest, "A required update of TabWeaver is available. Please install it to continue."),
-                        "TabWeaver Update Required",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    // Shown on every blocked command, not once, because the false result stops
-                    // each command until the add-in is updated.
-                    return false;
-                case UpdateCheckOutcome.UpdateAvailable:
-                    if (!_optionalUpdateNoticeShown)
-                    {
-                        _optionalUpdateNoticeShown = true;
-                        MessageBox.Show(
-                            BuildMessage(manifest, "A new version of TabWeaver is available."),
-                            "TabWeaver Update Available",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
+                // Shown on every blocked command, not once, because the false result stops
+                // each command until the add-in is updated.
+                ShowNotice(manifest, "A required update of TabWeaver is available. Please install it to continue.",
+                    "TabWeaver Update Required", MessageBoxIcon.Warning);
+                return false;
+            }
 
-                    return true;
-                default:
-                    return true;
+            if (outcome == UpdateCheckOutcome.UpdateAvailable && !_optionalUpdateNoticeShown)
+            {
+                _optionalUpdateNoticeShown = true;
+                ShowNotice(manifest, "A new version of TabWeaver is available.",
+                    "TabWeaver Update Available", MessageBoxIcon.Information);
             }
+
+            // Anything short of a forced update lets the command run.
+            return true;
         }
 
         internal static Version CurrentVersion => typeof(UpdateEnforcer).Assembly.GetName().Version;
@@ -142,6 +135,13 @@
             return Version.TryParse(value?.Trim(), out var version) ? version : null;
         }
 
+        private static void ShowNotice(UpdateManifest manifest, string fallback, string caption, MessageBoxIcon icon)
+        {
+            // Both notices share the OK button and the body assembled by BuildMessage; only the
+            // fallback text, the title and the icon differ.
+            MessageBox.Show(BuildMessage(manifest, fallback), caption, MessageBoxButtons.OK, icon);
+        }
+
         private static string BuildMessage(UpdateManifest manifest, string fallback)
         {
             // A blank manifest message falls back to the caller's text. The installed version is
